A user's database files can only be forgotten one kind at a time, so code that drops a user has to know every kind and look up each file beforehand. A kind nobody thought of stays registered after the user is gone. Let a caller forget all of a user's files in one step and learn which file each kind had, so their connections can still be closed.

RemoveDBFullName takes a user and one DatabaseType, locks dbFullNames and removes the single entry for that pair. It returns nothing, so the caller is not told which file was registered, or whether there was one. That is enough for dropping one known store, but not for dropping a user. The code in Common.Users.cs reads the Account file through GetDBFullName, closes its pooled connection and removes the Account entry. The keyword tool service does its own removal for KT. No single call covers a user as a whole, and any further kind would need another call that is easy to forget.

I want one operation that goes over every kind for the user under one lock, removes what it finds and hands back the files by kind. Returning them matters because a connection string is built from the file name: once the entry is gone, a caller that did not read it earlier can no longer close the connection. A separate lookup followed by a removal also leaves a gap in which another thread can register a new file, which the removal then drops unseen. Doing both under the lock that already guards the removal closes that gap.

Another way would be to change RemoveDBFullName so that it returns the file, but callers would still have to list the kinds themselves. I could also pick out a user's entries by matching the text of their keys, but that ties the method to how keys are written. Walking the values of DatabaseType and asking GetKey for each one uses the same key as the existing removal and gives the kind directly as the result's key. This needs the System namespace for Enum, and it rests on DatabaseType being an enum, which it almost certainly is.

Take a user with FC_177.s3db registered as Account and a second file registered as KT. Today RemoveDBFullName(user, DatabaseType.Account) drops the first entry, returns nothing and leaves the KT entry in place. With the new call both entries go, and the result holds two items, Account with FC_177.s3db and KT with the second file. For a user with nothing registered the result is an empty dictionary, not null, so a caller can loop over it without a check. A null user is passed on to GetKey as it is in the single removal, so it means the entries that belong to no user, such as the common store; the comment should say so.

The method only forgets registrations. It closes no connection and deletes no file, which stays the caller's decision, and the existing removal keeps its signature and behaviour. A test should register two kinds for one user and one for another, then check that the result has exactly the first user's two files, that GetDBFullName gives null for both afterwards, that the other user's file is still found, and that a second call returns an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GarveRel.DataAccess.Core;
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Forgets the files registered for the user, of every kind, in one step and returns them
+        /// by kind (empty when there are none), so that the caller can still close their
+        /// connections. The files and their pooled connections are left as they are. A null user
+        /// means the files that belong to no user, as the common store.
+        /// </summary>
+        public static Dictionary<DatabaseType, string> RemoveDBFullNames(SEMUserBase user)
+        {
+            Dictionary<DatabaseType, string> removed = new Dictionary<DatabaseType, string>();
+            lock (dbFullNames)
+            {
+                foreach (DatabaseType type in Enum.GetValues(typeof(DatabaseType)))
+                {
+                    string key = GetKey(user, type);
+                    string dbFullName;
+                    if (dbFullNames.TryGetValue(key, out dbFullName))
+                    {
+                        dbFullNames.Remove(key);
+                        removed[type] = dbFullName;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The connection string of a database file, the key under which its connections are
         /// pooled (see SQLiteConnectionPoolManager).
         /// </summary>
